Reading any of the four count properties on the date-time axis (labels, visible labels, ticks, visible ticks) builds a full list of wrapper objects just to take its length and throw it away. Tests tend to read these counts repeatedly while waiting for a chart to settle, so the waste grows with the number of labels and ticks. Make the counts cheap to read, with no wrapper created along the way. The numbers must stay the same and always reflect the current state of the axis, and the visible lists must keep their contents and order.

The four count getters all take the long way round. LabelsCount returns this.Labels.Count, and its own comment admits that it builds the full label list only to count it. VisibleLabelsCount, TicksCount and VisibleTicksCount do the same with their respective lists. For the visible pair I can see exactly what that means: VisibleLabels filters the TextBlocks, creates a ChartViewAxisLabel for each one that passes, and copies the results into a list. The count getter then reads one integer and drops everything.

The number is already known before any wrapper exists. Select maps one element to one wrapper, so it cannot change how many there are. The wrapping and the ToList are therefore pure overhead on a count. How expensive a wrapper is depends on the ChartViewAxisLabel and ChartViewAxisTick constructors, which I still have to check. If they read anything from the element, that cost is multiplied by every label or tick on the axis. Even if they only store a reference, the allocations serve nothing.

Take an axis with ten TextBlocks, seven of them visible. Today LabelsCount creates ten ChartViewAxisLabel objects and a list to answer 10, and VisibleLabelsCount creates seven more and another list to answer 7. With the new lines, LabelsCount counts the found TextBlocks and answers 10, and VisibleLabelsCount runs the filter over the same ten and answers 7. Neither creates a wrapper. The ten Visibility reads in the visible case remain, because the filter needs them.

The tempting alternative is to keep the lists, or the counts, in fields and hand them back on later reads. I don't want that. Every read performs a fresh search now, and a test that polls VisibleTicksCount until a zoom has finished depends on that. A stored number would be fast and wrong, and nothing in these getters offers a natural moment to refresh it. So I keep one search per read and remove only the work that follows it.

The visible counts need the same test as the visible lists, and I don't want that condition written out twice for each element type, where one copy could drift from the other. Two small private methods, GetVisibleTextBlocks and GetVisibleRectangles, hold the search and the filter. The list getters project from them and the count getters count them. The condition itself stays as it is, a suffix match on the Visibility text, and the comment explaining it moves along with it. I keep one method per element type rather than a generic one, because a generic version needs a common base type carrying Visibility, and that is something I would have to confirm first.

Both methods return an IEnumerable whose filter runs only when it is consumed. That is harmless here: the search runs when the method is called, and each getter consumes the sequence once and immediately, through ToList or Count. The visible lists still come out in search order, since Where and Select preserve it, and they still return fresh wrappers on every read. For the unfiltered counts I use the LINQ Count() call, which works on whatever sequence AllByType returns and takes the stored length when the result is a collection.

An axis with nothing under it gives an empty sequence and a count of 0, as an empty list does today. The one difference a caller could observe is that a wrapper constructor no longer runs during a count, so anything it does or throws would no longer surface there. I consider that the point of the change. RadCartesianChart exposes the axis through a property of this type that performs its own lookup, and it needs no adjustment because no public signature changes.

A test should pin agreement between each count and its list: LabelsCount against Labels.Count, and so on for the other three, on an axis that has both visible and collapsed elements. It should also read VisibleLabelsCount, change which labels are shown, and read it again to confirm that the second value follows the chart. I also want to confirm that Labels and Ticks wrap every TextBlock and Rectangle without a filter, since the two unfiltered counts rest on that.

@@ -131,12 +131,7 @@
         {
             get
             {
-                // The suffix match on the Visibility text keeps "Visible" and drops "Collapsed" or
-                // "Hidden".
-                return this.Find.AllByType<ArtOfTest.WebAii.Silverlight.UI.TextBlock>().Where
-                    (
-                        label => label.Visibility.ToString().EndsWith("Visible")
-                    ).Select
+                return this.GetVisibleTextBlocks().Select
                     (
                         label => new ChartViewAxisLabel(label)
                     ).ToList();
@@ -162,9 +157,9 @@
         {
             get
             {
-                // Builds the full label list only to count it, so each read repeats the tree
-                // search.
-                return this.Labels.Count;
+                // Labels wraps each TextBlock exactly once, so the elements are counted without
+                // creating the wrappers. Each read still repeats the tree search.
+                return this.Find.AllByType<ArtOfTest.WebAii.Silverlight.UI.TextBlock>().Count();
             }
         }
 
@@ -175,8 +170,21 @@
         {
             get
             {
-                return this.VisibleLabels.Count;
-            }
+                return this.GetVisibleTextBlocks().Count();
+            }
+        }
+
+        /// <summary>
+        /// Finds the visible text blocks under the axis, without wrapping them as labels.
+        /// </summary>
+        private IEnumerable<ArtOfTest.WebAii.Silverlight.UI.TextBlock> GetVisibleTextBlocks()
+        {
+            // The suffix match on the Visibility text keeps "Visible" and drops "Collapsed" or
+            // "Hidden".
+            return this.Find.AllByType<ArtOfTest.WebAii.Silverlight.UI.TextBlock>().Where
+                (
+                    label => label.Visibility.ToString().EndsWith("Visible")
+                );
         }
 
         /// <summary>
@@ -201,10 +209,7 @@
         {
             get
             {
-                return this.Find.AllByType<ArtOfTest.WebAii.Silverlight.UI.Rectangle>().Where
-                    (
-                        tick => tick.Visibility.ToString().EndsWith("Visible")
-                    ).Select
+                return this.GetVisibleRectangles().Select
                     (
                         tick => new ChartViewAxisTick(tick)
                     ).ToList();
@@ -218,7 +223,8 @@
         {
             get
             {
-                return this.Ticks.Count;
+                // Ticks wraps each Rectangle exactly once, so the elements are counted directly.
+                return this.Find.AllByType<ArtOfTest.WebAii.Silverlight.UI.Rectangle>().Count();
             }
         }
 
@@ -229,8 +235,19 @@
         {
             get
             {
-                return this.VisibleTicks.Count;
-            }
+                return this.GetVisibleRectangles().Count();
+            }
+        }
+
+        /// <summary>
+        /// Finds the visible rectangles under the axis, without wrapping them as ticks.
+        /// </summary>
+        private IEnumerable<ArtOfTest.WebAii.Silverlight.UI.Rectangle> GetVisibleRectangles()
+        {
+            return this.Find.AllByType<ArtOfTest.WebAii.Silverlight.UI.Rectangle>().Where
+                (
+                    tick => tick.Visibility.ToString().EndsWith("Visible")
+                );
         }
 
         ///<summary>
